The multi-line text field accepts a request to show an error, but nothing happens: a form that refuses a memo value leaves the user looking at an editor that appears perfectly fine. Calling SetError should visibly mark the field and say why it was refused: a required value is missing, the text exceeds the allowed length, or the value is simply not valid. Forms should be able to supply their own wording. The mark must go away once the value is edited, cleared or assigned again, including while change events are suspended, and an error text a form sets itself must survive that.

SetError is a public method with an empty body. Whatever code decides that a memo value is unacceptable can call it, get no exception back, and reasonably believe the user has been told. The user sees an unchanged editor. That is worse than the method not existing, because the calling side looks finished while the feedback never arrives.

The cause is simply that nothing connects this class to the error display the base editor already has. The DevExpress editor carries an ErrorText property: a non-empty string there makes it draw its error icon and show the string as the hint for that icon. So I need no drawing code, extra component or change of background colour. SetError has to choose a good message and put it in ErrorText, and something has to take it away at the right moment.

For the message, the class already holds the two facts that explain most refusals of a text: Required and MaxLength. SetError takes no arguments, and I want to leave its signature alone since it probably belongs to one of the field interfaces. The reason therefore has to be worked out from the editor's own state. A blank value in a required field gives one sentence, a text longer than a positive MaxLength gives another with both numbers in it, and anything else gets a general sentence.

Those built-in sentences cannot cover every rule a form may apply, so I also want an ErrorMessage property that takes precedence when it is filled. The alternative is an overload of SetError with a string, but code that reaches the field through an interface would not see it. A property can be set once when the form is built, and the existing parameterless call then picks it up.

Take a required memo whose DataValue is DBNull.Value. Today SetError returns and ErrorText stays as it was, normally empty. With the new body, Convert.ToString turns DBNull.Value into an empty string, the required test matches, and ErrorText becomes "A value is required." A null value takes the same path, and so does a text of only spaces or line breaks, which looks just as empty in a memo.

Now take a MaxLength of 10 and the assigned value "Hello, world", which is 12 characters. The editor's limit governs typing, so a value assigned from code can probably exceed it, and that is when this message is useful. Today SetError again shows nothing. Afterwards the hint reads "The text is 12 characters long, the limit is 10." A MaxLength of 0 means no limit, so I test for a positive value first; otherwise every non-empty text would be called too long.

Removing the mark needs more care than setting it. The natural place is RaiseEditValueChanged, but that method returns early while disableEvents is set. Code that suspends events and fills in a new value would leave the old error beside it, so the removal has to come before that check. The early return still does its job: a suspended change raises neither event.

Order matters for a second reason. A handler of the change event may validate as the user types and call SetError itself. If I removed the mark after raising the events, I would wipe out the error the handler has just set. Doing it first means a new verdict always wins over an old one. The same holds in the DataValue setter, where the removal goes ahead of the assignment to EditValue.

The setter and Clear need their own call because a change notification is not guaranteed. If a required memo is empty and marked, and the next record's memo is also DBNull.Value, assigning it probably changes nothing as far as the base editor is concerned, and no notification follows. The error would then carry over to a record nobody has checked. Clear has the same gap when the editor already holds DBNull.Value. Code that writes an equal value straight to EditValue keeps the mark, which I accept, since the value judged wrong is still there.

I considered re-evaluating the error on every change instead of dropping it, so that a text still too long would stay marked while the user shortens it. I decide against that. The decision that a value is wrong belongs to whoever calls SetError, possibly under a rule this class knows nothing about, and guessing when that rule is met would give false answers. Dropping the mark on the first edit and waiting for the next check is easy to predict.

ErrorText is public, so a form may already be writing to it directly. Emptying it on every change would take away a text this class never set. I therefore remember the message SetError has shown in shownError, return at once when there is none, and only empty ErrorText if it still holds that same message. When a form replaces the message with its own, the remembered one is forgotten and the form's text stays. The base editor may also reset ErrorText during its own validation; that still has to be checked against the library version in use, but the comparison makes it harmless here.

Existing use stays quiet. The automatic field control and other code create the editor with new MemoEdit(), and until SetError is called on such an instance shownError is null, so assigning, clearing and typing do what they do now. What callers do notice is the intended part: calls to SetError that had no effect now produce an icon and a hint. A form that shows a message box of its own as well will give both, which I consider acceptable.

A test should pin the three messages and the precedence of ErrorMessage, reading ErrorText after SetError. It should then check that the text is empty after a new DataValue, after assigning an equal DataValue, after Clear on an already empty editor, and after a change made between SuspendChangedEvent and ResumeChangedEvent. Two further cases protect the less obvious choices: a handler that calls SetError during the change keeps its message, and an ErrorText written by the form survives an edit. I also want the opening comment to mention the mark, since it describes what the class does on each change.

@@ -2,7 +2,9 @@
  * Binds a DevExpress multi-line text editor to a data field. DataValue passes straight to
  * EditValue, and MaxLength is forwarded to the editor properties. On load, a definition named by
  * fieldDefinition in Fields.Campi supplies the tooltip as stored. Each change raises
- * EditValueChanged and then OnChange, unless SuspendChangedEvent is in effect.
+ * EditValueChanged and then OnChange, unless SuspendChangedEvent is in effect. SetError marks the
+ * editor with the reason its value was refused; the mark goes when the value changes, suspended
+ * or not, and when it is cleared or assigned again.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,12 @@
         public object DataValue
         {
             get { return EditValue; }
-            set { EditValue = value; }
+            set
+            {
+                // Assigning an equal value may raise no change, so the mark is removed here too.
+                ClearErrorMark();
+                EditValue = value;
+            }
         }
 
         public string TableName { get; set; }
@@ -37,6 +44,13 @@
 
         public bool Required { get; set; }
 
+        /// <summary>
+        /// Text that SetError shows in place of the built-in reasons. When it is empty, the reason
+        /// is worked out from Required, MaxLength and the current value.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ErrorMessage { get; set; }
+
         [DefaultValue(false)]
         public bool NoScale { get; set; }
 
@@ -45,18 +59,72 @@
         private bool disableEvents;
         private EventHandler events;
 
+        private const string MissingValueText = "A value is required.";
+        private const string TooLongTextFormat = "The text is {0} characters long, the limit is {1}.";
+        private const string WrongValueText = "The value is not valid.";
+
+        // The message last shown by SetError, or null when the editor is not marked.
+        private string shownError;
+
         public MemoEdit() : base()
         {
         }
 
         public void Clear()
         {
+            // An editor that is already empty may raise no change, so the mark is removed here.
+            ClearErrorMark();
+
             // Clear stores DBNull, which DataValue returns unchanged.
             EditValue = DBNull.Value;
         }
 
+        /// <summary>
+        /// Marks the editor with the reason its value was refused. The mark stays until the value
+        /// changes, is cleared or is assigned again.
+        /// </summary>
         public void SetError()
         {
+            string message = BuildErrorText();
+
+            shownError = message;
+            ErrorText = message;
+        }
+
+        /// <summary>
+        /// Removes the mark left by SetError, if there is one.
+        /// </summary>
+        private void ClearErrorMark()
+        {
+            if (shownError == null)
+                return;
+
+            string message = shownError;
+            shownError = null;
+
+            // A text that a form has put in ErrorText itself is left in place.
+            if (ErrorText == message)
+            {
+                ErrorText = string.Empty;
+            }
+        }
+
+        private string BuildErrorText()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                return ErrorMessage;
+
+            // Both null and DBNull become an empty string.
+            string text = Convert.ToString(EditValue);
+
+            if (Required && string.IsNullOrWhiteSpace(text))
+                return MissingValueText;
+
+            // A MaxLength of 0 means that there is no limit.
+            if (MaxLength > 0 && text.Length > MaxLength)
+                return string.Format(TooLongTextFormat, text.Length, MaxLength);
+
+            return WrongValueText;
         }
 
         protected override void OnLoaded()
@@ -93,6 +161,10 @@
         /// </summary>
         protected override void RaiseEditValueChanged()
         {
+            // The mark belongs to the old value, so it goes even when the change is suspended. It
+            // goes before the events, so that a handler can call SetError for the new value.
+            ClearErrorMark();
+
             if (disableEvents == true)
                 return;
 
